The numeric spin boxes misbehave when the numbers they work with are not ordinary finite values. If someone types something huge like "1e400" or "Infinity" and presses an arrow, the box shows "Infinity" and passes that text on to the change callback. A step function that returns NaN writes "NaN" into the box. A range whose minimum exceeds its maximum only fails when someone first presses an arrow, and it fails inside an input handler. A press should never leave a non-numeric result in the box, and a bad range should be rejected as soon as the box is built.

Each press runs the local stepping routine inside Wrap. It reads `step()`, multiplies by 10 for Shift or divides by 10 for Ctrl, and parses the trimmed text with `NumberStyles.Float` and the invariant culture. It then rounds to three places, applies the keepSign rule, clamps to `[min, max]` and writes the result with the "0.###" format. The only fallback is for text that does not parse or parses to NaN, which starts from `Math.Clamp(0, min, max)`. Nothing in that routine checks for infinities or for a bad step, and Wrap itself never looks at `min` and `max`.

There are three concrete holes. The first is overflowing text. On current .NET, "1e400" parses to positive infinity, and so does the word "Infinity". With the default open range, an up press gives `Math.Round(∞ + 1, 3)`, which is ∞. The clamp keeps it, so the box shows "Infinity" and `changed` fires, which probably hands "Infinity" to a commit routine that expects a number. In a bounded box such as 0..90 with step 10, today the value pins to 90 whichever arrow is pressed, because ∞ − 10 is still ∞ before the clamp. So the down arrow does nothing useful.

The second hole is the step itself. If `step()` returns NaN or an infinity, or if Shift's ×10 overflows a very large step, then `next` becomes NaN or infinite. NaN passes straight through `Math.Clamp` and is written as "NaN". A negative step would quietly swap the two arrows, and a zero step rewrites the text and fires `changed` without moving anything. Today the step functions return constants, a grid step or `ParamStep(p)`, so these cases are latent. Still, the step is read fresh on every press precisely so that it can change, so the routine should not trust it blindly.

The third hole is the range. The summary already says min must not exceed max because `Math.Clamp` throws otherwise. That throw only happens on the first press, from inside a key or click handler. A NaN bound does not throw at all and just poisons the clamp. I check both in Wrap, before the box's margin, padding and attached properties are touched. That way a bad range leaves the box exactly as it was. Attach reads the parent first and then calls Wrap, so it gets the same early failure with nothing spliced. The range comes from parameter definitions in some places, so a bad definition now surfaces where the box is built.

For an infinite value I considered treating it like unparsable text and starting from the clamped zero. That would make a bounded box worse: "1e400" with an up press in 0..90 would give 10 instead of today's 90. So an infinite value is first clamped into the range. With max 90 it becomes 90, and then up gives 90 again while down gives 80. Only if the range is open on that side does it fall back to the clamped zero, so "1e400" up with step 1 gives "1" instead of "Infinity".

For the step, I ignore the press when the scaled delta is not finite or not positive. The text stays as typed and `changed` does not fire, because there is no sensible move to make. I chose not to take the absolute value of a negative step, since that would silently reinterpret a caller's intent.

One case survives all of this: a range whose bounds are the same infinity, such as min and max both positive infinity. Then even the clamped zero is infinite. A sum near the top of the double range plus a huge step can also overflow. So I add a last check after the clamp: if `next` is not finite, the routine returns without writing. That makes the promise simple. A press either writes a finite number and fires `changed`, or does nothing.

Tests should pin down several cases. "1e400" and "Infinity" in an open box give "1" on up. In a 0..90 box with step 10 they give 90 on up and 80 on down. A step returning NaN, zero or a negative leaves the text and fires no callback. Wrap with min 5 and max 1, or with a NaN bound, throws ArgumentException and leaves the box's padding unchanged. Ordinary inputs such as "0.1" plus 0.2 giving "0.3" must behave as they do today.

@@ -101,12 +101,20 @@
 
         /// <summary>
         /// Builds the host but does not place it: the caller must insert it and then call Child, as
-        /// Attach does. min must not exceed max, because every step passes both to Math.Clamp.
+        /// Attach does. min must not exceed max and neither may be NaN, because every step passes
+        /// both to Math.Clamp. A bad range throws here, before the box is touched, rather than on
+        /// the first arrow press.
         /// </summary>
         public static SpinHost Wrap(TextBox box, Func<double> step,
                                     double min = double.NegativeInfinity, double max = double.PositiveInfinity,
                                     Action? changed = null, bool keepSign = false)
     {
+        // The range is checked before anything on the box changes, so a rejected call leaves the
+        // box exactly as it was.
+        if (double.IsNaN(min) || double.IsNaN(max))
+            throw new ArgumentException("The spin range bounds must be numbers.", double.IsNaN(min) ? nameof(min) : nameof(max));
+        if (min > max)
+            throw new ArgumentException($"The spin minimum {min} exceeds the maximum {max}.", nameof(min));
         // The host takes over the box's size and alignment. An explicit width below 52 is raised,
         // so 40 becomes 52, while an unset width stays automatic.
         SpinHost spin = new SpinHost
@@ -171,10 +179,22 @@
             ModifierKeys mods = Keyboard.Modifiers;
             if ((mods & ModifierKeys.Shift) != 0) delta *= 10;
             else if ((mods & ModifierKeys.Control) != 0) delta /= 10;
+            // A step that is NaN, infinite, zero or negative cannot move the value sensibly (NaN
+            // would be written out as text, a negative one would swap the arrows), so the press
+            // is ignored: the text stays as typed and changed does not fire.
+            if (!double.IsFinite(delta) || delta <= 0) return;
             // Empty or unparsable text starts from 0 pulled into range. With min 1 it starts from
             // 1, so an up step of 0.5 gives 1.5.
             if (!double.TryParse(box.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
                 || double.IsNaN(value)) value = Math.Clamp(0, min, max);
+            // Text that parses to infinity, such as "1e400", is first pulled into range, so with
+            // max 90 it steps from 90. If the range is open on that side it starts from 0 like
+            // empty text, since no finite step can move an infinite value.
+            if (double.IsInfinity(value))
+            {
+                value = Math.Clamp(value, min, max);
+                if (double.IsInfinity(value)) value = Math.Clamp(0, min, max);
+            }
             // Rounding to three places removes binary drift, so 0.1 + 0.2 gives 0.3. This matches
             // the "0.###" output format.
             double next = Math.Round(value + (dir * delta), 3);
@@ -185,6 +205,9 @@
                 next = Math.Sign(value) * 0.01;
             // Clamping comes after the sign rule, so min and max have the final word.
             next = Math.Clamp(next, min, max);
+            // A sum that overflows, or a range whose bounds are both the same infinity, leaves
+            // nothing finite to show, so the text is left alone and changed does not fire.
+            if (!double.IsFinite(next)) return;
             box.Text = next.ToString("0.###", CultureInfo.InvariantCulture);
             // Replacing the Text resets the caret, so it is moved back to the end.
             box.CaretIndex = box.Text.Length;
